The coupon tests never check what redemption does to the saved gem balance. Nothing shows that a redeemed code stays redeemed after the game is relaunched; if that state lived only in memory, a player could collect the same reward once per launch. Refused codes are only checked for their messages, not for leaving the balance untouched. Both gaps should be covered.

Today the coupon coverage splits across two tests. `AKnownCouponAddsItsRewardOnceThenRestarts` redeems STANDINCOUPON1, sees 50 gems, and is refused a second time. All of that happens within a single launch. `CodesOfTenCharactersOrFewerAreRefusedHereLongerOnesByTheServer` checks only the messages: "Invalid coupon code" for ABCDE and ABCDEFGHIJ, and "Coupon code not found" for ABCDEFGHIJK. Neither test shows that the once-only rule outlives the process, and neither shows that a refusal leaves the gem balance alone.

The first gap matters most. A redeemed flag kept in a manager's memory would pass the current test, because the second `Redeem` runs in the same session. The file already has the right tool: `Restart` quits the host, resets `EngineLoop`, boots back to Home and reopens the settings popup. Anything still true after it came from saved state. So the new case redeems the coupon and dismisses the dialogue, expecting 50 gems. It then restarts and checks three things: the balance is still 50, the same code now returns "Coupon already redeemed", and the balance stays 50 afterwards.

I could have extended the existing coupon test with a restart at the end. That test already performs a same-session second redemption, though, so its refusal would still be in effect when the restart ran. Redeeming once, restarting, and only then retrying makes the refusal depend solely on what was saved. That is the point of the case, so it stands alone.

I place the new case at the end of the class, after the debug console test, rather than next to the other coupon tests. This keeps it clearly apart from the small addition to the codes test.

For the refused codes, I add one balance check after the last redemption. Under the present lines, a client that granted a reward before the server rejected ABCDEFGHIJK would still pass, because only `LastMessage` is compared. With the new assertion, the balance after all three refusals must be 0. That the starting balance is zero is probably so, but it is an inference: the coupon test expects exactly 50 after a 50-gem grant from a fresh summoner.

Example: under the new restart case, redeeming STANDINCOUPON1 gives 50. After `Restart`, `GetHardMoney()` must read 50, and a second `Redeem("STANDINCOUPON1")` must return "Coupon already redeemed". If the redeemed state were kept only in memory, that call would instead succeed and return a different message, failing the refusal assert before the last balance check runs. `Restart` already taps the settings button, so `Redeem` can type into the coupon field right away. No helper has to change, and no existing check is loosened.

@@ -175,6 +175,8 @@
 		// Five and ten characters are both refused locally; the eleventh character sends the code
 		// to the server, which does not know it.
 		Assert.Equal("Coupon code not found", Redeem("ABCDEFGHIJK"));
+		// None of the refused codes grants anything, so the balance stays at its starting zero.
+		Assert.Equal(0, EconomyManager.Instance.GetHardMoney());
 	}
 
 	[Fact]
@@ -217,4 +219,21 @@
 		// Entering the same code again hides the console and all of its buttons.
 		Assert.DoesNotContain("gui button", Play("show"));
 	}
+
+	[Fact]
+	public void ARedeemedCouponIsStillRefusedAfterARestart()
+	{
+		OpenSettings();
+		Redeem("STANDINCOUPON1");
+		Play("tap NotificationManager/NotificationCanvas/Dialogue");
+		Assert.Equal(50, EconomyManager.Instance.GetHardMoney());
+
+		Restart();
+		// The relaunch reads the balance back and the code is still refused, so both the reward
+		// and the redemption were saved rather than kept in memory.
+		Assert.Equal(50, EconomyManager.Instance.GetHardMoney());
+		Assert.Equal("Coupon already redeemed", Redeem("STANDINCOUPON1"));
+		// The refusal after the relaunch grants nothing either.
+		Assert.Equal(50, EconomyManager.Instance.GetHardMoney());
+	}
 }
